When one of the CNELESETTINGS dialog tests fails, the failure says very little. The height comparison is a single long string of block and attribute values, and the command-line text that the run produces is kept only for one Contains check in the first test. The second test throws it away entirely. Make these tests write down what the command line printed, what the dialog showed, what the message box said and what heights the drawing holds after the run. Someone reading a failed run should then be able to tell where the behaviour diverged without rerunning it by hand.

Both tests drive the same shape of scenario. They copy the sample drawing, run a script through `Host.Run` with form callbacks that click buttons and type into `nbxHeight`, and then compare `Host.Describe(drawing, "height")` against one long expected string built from `Blocks` plus the per-reference values. In the first test the string returned by `Host.Run` is stored in `output` and used only for `Assert.Contains("Select objects: ", output)`. In the second test the return value of `Host.Run` is not kept at all, and the message box text, like the initially shown height in the first test, is kept only for an equality check.

That is a real gap for a test exercising an interactive command. If the command prompts differently, echoes an error, or the selection filter rejects something unexpectedly, the only evidence left is a mismatched string. An example is "1A:2.5,2.5,2.5" in place of "1A:4,4,4". It says the value was not applied but not why. The command-line transcript usually says why, because it holds the prompts, the "Select objects: " lines and any error the command printed, and today the second test discards it.

xunit already offers the right channel for this, which is `ITestOutputHelper` from `Xunit.Abstractions`. The runner injects it through the test class constructor and attaches whatever is written to the test's result. I prefer it to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to folding the transcript into assertion messages: xunit's `Assert.Equal` has no message overload for strings, and the checks should stay exactly as strict as they are.

The change is a constructor taking the helper and a small private `Report` method. `Report` writes the command-line output, reads the heights once through `Host.Describe` and logs them, then returns them so that the final `Assert.Equal` compares against the same value that was logged. The first test logs the height the dialog showed on opening. The second test now keeps the `Host.Run` result in `output` and logs the message box text. Every existing assertion stays, with the same expected values, and runs in the same order.

Moving the `Host.Describe` call ahead of the first assertions changes when it runs but not what it sees. `Host.Run` has already returned, so the drawing is in its final state either way. Calling it once instead of logging and asserting on two separate reads also means the logged text and the asserted text cannot differ.

There are a few edge cases. `ITestOutputHelper.WriteLine` should not be handed a null string, and `output`, `shown` and `message` are all null if the run never reaches the point that sets them. That happens, for instance, if the dialog never opens, in which case `shown` stays null. So each value is written with a readable placeholder such as "(dialog not shown)" or "(no message box)". This matters most in exactly the failing cases the logging is for. When the dialog does not appear, the old test reports only "Expected 2.50, Actual (null)". The new one also shows the transcript, which probably explains why the command never got that far.

Here is an example run. In the first test, if `btnSelect` picks nothing, the present code ends with a mismatch between "...1A:4,4,4 1B:4,4,4..." and "...1A:2.5,2.5,2.5 1B:5,5,5..." and nothing more. With the new code, the test output also carries the command-line transcript, with its "Select objects: " prompt and whatever the command answered, plus the line "Height shown when the dialog opened: 2.50". In the second test a wrong message box text used to be visible only as the failed `Assert.Equal`. Now "Message box text: ..." appears next to the transcript and the heights, so the cause can be read from one place.

No production behaviour changes, and no test expectation is loosened or dropped. The only new dependency is `Xunit.Abstractions`, which ships with xunit v2, so it needs just a using directive. Tests that pass produce the same verdict and simply carry extra output.

@@ -1,11 +1,30 @@
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolveTo.Tests
 {
     public class CnEleSettingsTests
     {
         private const string Blocks = "CN_PRISE:2.5,2.5,2.5,2.5 CN_DYN:2.5,2.5 *U1:2.5,2.5 EQUIP:2.5,2.5 *Model_Space: ";
+
+        private readonly ITestOutputHelper log;
+
+        public CnEleSettingsTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Writes what the command line printed and what the drawing holds afterwards, so a
+        // failing comparison against the long expected strings can be read from the test output.
+        private string Report(string drawing, string output)
+        {
+            log.WriteLine("Command line output:");
+            log.WriteLine(output ?? "(none)");
+            string heights = Host.Describe(drawing, "height");
+            log.WriteLine("Heights after the run: " + heights);
+            return heights;
+        }
 
         [Fact]
         public void PickedCnReferencesTakeTheHeight()
@@ -21,10 +40,13 @@
                 Host.Click(form, "btnClose");
             });
 
+            string heights = Report(drawing, output);
+            log.WriteLine("Height shown when the dialog opened: " + (shown ?? "(dialog not shown)"));
+
             Assert.Equal("2.50", shown);
             Assert.Contains("Select objects: ", output);
             // 1D has no CN_ tag and 1E no attributes: they keep theirs, as does 1C, not picked.
-            Assert.Equal(Blocks + "1A:4,4,4 1B:4,4,4 1C:2.5 1D:2.5 1E:", Host.Describe(drawing, "height"));
+            Assert.Equal(Blocks + "1A:4,4,4 1B:4,4,4 1C:2.5 1D:2.5 1E:", heights);
         }
 
         [Fact]
@@ -33,7 +55,7 @@
             string drawing = Host.CopySample(false);
             string message = null;
 
-            Host.Run(drawing, "CNELESETTINGS\n1A\n1D 1E\nCNELESETTINGS\nQSAVE\n",
+            string output = Host.Run(drawing, "CNELESETTINGS\n1A\n1D 1E\nCNELESETTINGS\nQSAVE\n",
                 form =>
                 {
                     Host.Click(form, "btnSelect");
@@ -61,8 +83,11 @@
                     Host.Click(form, "btnClose");
                 });
 
+            string heights = Report(drawing, output);
+            log.WriteLine("Message box text: " + (message ?? "(no message box)"));
+
             Assert.Equal("Valeur incorrecte", message);
-            Assert.Equal(Blocks + "1A:6,6,6 1B:5,5,5 1C:2.5 1D:2.5 1E:", Host.Describe(drawing, "height"));
+            Assert.Equal(Blocks + "1A:6,6,6 1B:5,5,5 1C:2.5 1D:2.5 1E:", heights);
         }
     }
 }
